The scheduling setting stores a fixed time and a repeat interval in minutes, but it cannot say when the next run is due, so each consumer has to combine the two itself. Let it answer that for any given moment, leaving stored data and printed output unchanged.

The class describes itself as an optional fixed time plus a repeat interval in minutes, and it only holds those two values. Nothing here says how they combine: whether repeats are counted from the fixed time or from now, or what an interval of zero means. Anyone who needs the next due moment must decide that alone, and two consumers could easily decide differently. The rule belongs beside the settings.

I make it a method, not a computed property. The header says ToString lists the property values, so another property would probably appear in that text, and a value that depends on the current moment is no setting anyway. The method takes the reference time as an argument and does not read the clock, which keeps it predictable and easy to test. It sits on the class only; code holding the interface type would need that interface extended, which is a separate decision.

The fixed time anchors the repeats. With ScheduledTime at 08:00 and TimerInterval at 90, asking after 10:00 gives 120 elapsed minutes, one whole interval, so the answer is 11:00. Today the object offers only 08:00 and 90 for the same question. Adding 90 minutes to the reference time would give 11:30 and let the schedule drift with every late check. Without a fixed time there is no anchor, so the interval counts from the given moment: 10:00 gives 11:30.

A test should pin the boundaries. A fixed time still ahead is returned as it stands, whatever the interval. Asking exactly at 09:30 must give 11:00, not 09:30, because the result is strictly later. A zero or negative interval with the fixed time reached or absent gives null, which also keeps the division safe. Subtracting DateTime values ignores their kind, so callers should pass a time of the same kind as ScheduledTime.

@@ -2,6 +2,7 @@
  * Holds a scheduling setting: an optional fixed time and a repeat interval in minutes, both marked
  * for the shared attribute-driven XML serializer. ReadXml and WriteXml pass the whole object to
  * Serialization.Common, log any exception and rethrow it. ToString lists the property values.
+ * GetNextRunTime combines both settings into the next due time; the result is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,24 @@
 
         #endregion IProcess Membera
 
+        #region Schedule
+        /// <summary>
+        /// Gets the first run strictly later than the given time, or null when no run is left.
+        /// Repeats are counted from ScheduledTime or, when that is null, from the given time.
+        /// An interval of zero or less means no repeats.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            if (ScheduledTime > after) return ScheduledTime;
+            if (TimerInterval <= 0) return null;
+
+            DateTime start = ScheduledTime ?? after;
+            long interval = TimerInterval * TimeSpan.TicksPerMinute;
+            long elapsed = (after - start).Ticks;
+            return start.AddTicks((elapsed / interval + 1) * interval);
+        }
+        #endregion Schedule
+
         #region IXmlSerializable
 
         public XmlSchema GetSchema() { return (null); }
